Loading a quest by number never says whether the number named a real quest. Anything other than 1 to 8 silently keeps whatever the previous call left in the shared fields. A caller that passes an unknown number then shows and pays out some earlier quest as if it were the one asked for. It also cannot tell which quest is loaded at the moment, or how many quests exist. Loading should report whether it succeeded, leave the fields untouched on failure as it does today, and expose the loaded quest's number and the quest count.

Today `id` is a `void` method built from eight separate `if(number==N)` blocks. Each block overwrites the same static fields: `score`, `type`, `minNum`, `maxNum`, `day`, `level`, `itemID`, `moneyMin` and `moneyMax`. The summary above the method says that numbers other than 1 to 8 leave every field unchanged from the previous call. The code does exactly that, because no block matches and nothing else runs. The weakness is that the caller gets no signal at all. After a call with a bad number the fields look exactly like those of a valid quest.

I know the rent shop loads quests by parsing a stored request string and passing the result straight to `task.id`. It then reads `task.itemID`, `task.minNum`, `task.maxNum` and the money fields to build its labels and pay out. If that string ever held 0 or 9, the shop would probably keep presenting the last loaded quest. Nothing would show that the request was bogus. Nothing in this class records which quest the fields belong to either, so even a careful caller cannot check after the fact.

What I want is small. `id` should return whether the number named a quest. The class should remember the number of the quest currently loaded. It should also state how many quests there are, so callers can pick or validate a number against the range instead of hard-coding 8.

I could reset every field to zero for unknown numbers, which would make a bad load visible through `itemID==0`. I rule that out. The rent shop indexes its stock with `task.itemID-1001` and `task.itemID-2001`, so an `itemID` of 0 would probably throw an index error there instead of merely showing a stale quest. The documented contract also says unknown numbers leave the fields alone, and I keep that contract. Only the return value and the new bookkeeping field tell the caller something went wrong.

The return value needs a shape. The eight independent `if` blocks are awkward for it. Every call evaluates all eight comparisons, and there is no natural spot for the "none matched" case. One option is to add `return true;` at the end of each block and `return false;` after the last one. A `switch(number)` says the same thing more directly: one `case` per quest, each ending in `return true;`, and a `default: return false;` that is plainly the unknown-number path. I take the switch. The body lines of every quest stay exactly as they are, since `case` labels at the method body's indentation leave the assignments at their current depth. Each `if(number==N){` becomes `case N:`, and each closing brace becomes the two lines that record the number and return. The comments above quests 7 and 8 stay in front of their `case` labels, where they still describe the same data.

In every case, before `return true;`, I set a new static `current` to `number`. Because `current` is a static int, it starts at 0, which I document as "nothing loaded yet". The unknown-number path does not touch `current`, so it keeps naming the quest whose data is still in the fields. That keeps the fields and `current` consistent with each other. Next to it I add `public const int count = 8;` with a comment that quests are numbered 1 to `count`. A `const` fits because the set of quests is fixed in code. It also cannot be overwritten by accident the way the other shared statics can.

The summary comment has to change. Its statement about unknown numbers stays true, but it should now say that valid numbers return true and set `current`, and that unknown numbers return false and leave `current` unchanged too. I phrase the range in terms of `count` so the comment stays right if a ninth quest is added and `count` is bumped.

Compatibility matters here. Changing `void` to `bool` does not break any call written as a statement. `task.id(int.Parse(request[0]));` and `task.id(2);` both still compile, and they simply discard the result. Every field a valid number sets keeps the same value. Quest 2 still gives `itemID` 1002, `minNum` 1, `maxNum` 10, `moneyMin` 20 and `moneyMax` 400, which is exactly what the existing assertion expects. No name that other code reads is renamed or removed.

Take the sequence `id(2)` followed by `id(9)`. Today the first call sets `itemID` to 1002 and `maxNum` to 10. The second call matches no block and returns nothing, so the fields still read 1002 and 10 and the caller cannot tell. With the new code the first call returns true and sets `current` to 2. The second call goes to `default` and returns false, leaving `itemID` at 1002, `maxNum` at 10 and `current` at 2.

A second example is `id(7)` on a fresh start. Today it sets `minNum` 10, `maxNum` 100, `day` 5 and `itemID` 1004, and the other seven comparisons still run and fail. With the new code the switch jumps to `case 7`, assigns the same values, sets `current` to 7 and returns true. `id(0)` and negative numbers fall to `default` just like 9 does, returning false and leaving `current` at 0 if nothing was loaded before.

The edge cases are simple. Calling `id` twice with the same valid number just rewrites the same values and returns true both times. There is no fall-through risk, because each case ends in a return, which the compiler requires in C# anyway. Values between 1 and `count` all have a case today, so `count` and the switch agree. Anyone adding quest 9 has to add a case and raise `count` together, and the comment on `count` makes that obvious.

Nothing else in this class has to change. The `Start` method and the field meanings stay as they are. Callers may start checking the boolean later. The rent shop probably should, so it can refuse a corrupted request instead of displaying stale data, but that belongs to that file, and today's behaviour there is preserved.

A test should pin down four things. `id(2)` returns true and leaves `current` at 2 with the fields the existing assertion checks. A following `id(9)` returns false and leaves both the fields and `current` exactly as `id(2)` set them. `id(0)` on a fresh state returns false and leaves `current` at 0. Each number from 1 to `count` returns true and sets `current` to that number.

@@ -15,6 +15,8 @@
 	public static int itemID;             //前为类型，后为序号
 	public static int moneyMin;
 	public static int moneyMax;
+	public static int current;          //当前载入的任务编号，0为尚未载入
+	public const int count = 8;          //任务总数，编号为1到count
 	
 	
 	
@@ -24,10 +26,13 @@
 	
 	
 	/// <summary>
-	/// Numbers other than 1 to 8 leave all fields unchanged from the previous call.
+	/// Loads quest 1 to count into the shared fields, records its number in current and returns true.
+	/// Any other number leaves all fields, current included, unchanged from the previous call and
+	/// returns false.
 	/// </summary>
-	public static void id(int number){
-		if(number==1){
+	public static bool id(int number){
+		switch(number){
+		case 1:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -39,8 +44,9 @@
 			itemID=1001;             //前为类型，后为序号
 			moneyMin=10;
 			moneyMax=100;
-		}
-		if(number==2){
+			current=number;
+			return true;
+		case 2:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -50,8 +56,9 @@
 			itemID=1002;             //前为类型，后为序号
 			moneyMin=20;
 			moneyMax=400;
-		}
-		if(number==3){
+			current=number;
+			return true;
+		case 3:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -61,8 +68,9 @@
 			itemID=1003;             //前为类型，后为序号
 			moneyMin=150;
 			moneyMax=800;
-		}
-		if(number==4){
+			current=number;
+			return true;
+		case 4:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -72,8 +80,9 @@
 			itemID=2001;             //前为类型，后为序号
 			moneyMin=30;
 			moneyMax=300;
-		}
-		if(number==5){
+			current=number;
+			return true;
+		case 5:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -83,8 +92,9 @@
 			itemID=2002;             //前为类型，后为序号
 			moneyMin=100;
 			moneyMax=600;
-		}
-		if(number==6){
+			current=number;
+			return true;
+		case 6:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -94,9 +104,10 @@
 			itemID=2003;             //前为类型，后为序号
 			moneyMin=600;
 			moneyMax=4000;
-		}
+			current=number;
+			return true;
 		// Quest 7 differs from the others: it needs 10 to 100 items and refreshes every 5 days.
-		if(number==7){
+		case 7:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=10;
@@ -106,9 +117,10 @@
 			itemID=1004;             //前为类型，后为序号
 			moneyMin=20;
 			moneyMax=1000;
-		}
+			current=number;
+			return true;
 		// Same amounts and days as quest 6 but for item 2004.
-		if(number==8){
+		case 8:
 			score=0;      //计分用
 			type=1;          //类型，1为收集任务，2为击败任务
 			minNum=1;
@@ -118,6 +130,10 @@
 			itemID=2004;             //前为类型，后为序号
 			moneyMin=600;
 			moneyMax=4000;
+			current=number;
+			return true;
+		default:
+			return false;
 		}
 	}
 
